A host that wants to show or use the optional capabilities of an image chain plug-in (analog grabber settings, the settings dialog, frame drop counting, calibration and so on) has no way to ask which ones a plug-in offers. It has to know every optional interface type itself, probe each one through GetInterface, and invent its own readable name for each. Whenever a capability interface is added, every such host list must be updated by hand.

The optional interfaces should carry a readable name where they are declared. The host should be able to list the known capabilities, see which ones a given plug-in supports, and get display names for them.

The contract between host and plug-in is lookup by type. IImagingPlugin has one method, GetInterface(Type), which returns the implementing object or null. GetInterfaceImpl.op_FunctionCall is the usual helper for it: it returns oObj when pType.IsInstanceOfType(oObj), and null otherwise. The image chain answers its own GetInterface by passing itself to that helper. This works when the host already knows which interface it wants. It gives no answer to the question "what can this plug-in do?"

The file declares a set of optional capability interfaces next to the core contracts. They are IAnalogGrabberSettings, ICamCtrlSettingsDlg, IFileGrabControl, IFramedropCounting, ITriggeredImgAcq, IDirectShowCamInfo, IImgAcqMILHelper, IROI and IImgCalibration. Nothing in the file marks these as a group. Nothing separates them from IImgAcquisition or IAcqSourceControl, which every chain offers through IImgChain. Two of them, ITriggeredImgAcq and IImgAcqMILHelper, are empty marker interfaces, so probing by type is the only way to find them at all. A host that builds a capability overview, or enables menu entries by capability, must therefore keep its own list of these types and its own names for them. That list goes stale as soon as another optional interface is declared here.

I want the group and its readable names to live where the interfaces are declared. A small attribute on each optional interface does that. It holds a display name and can only be applied to interfaces, once each, and it is not inherited. I also considered a plain static Type array inside GetInterfaceImpl. That would be a second list to keep in step with the declarations, which is the same problem moved into the library. With the attribute, declaring a new capability and naming it happen on the same line. Plug-in authors can also mark capability interfaces in their own assemblies with it.

For discovery, GetInterfaceImpl gains a few instance methods. That matches how the helper is used today: callers create it with new and call op_FunctionCall on it. KnownCapabilities scans this assembly with typeof(GetInterfaceImpl).Assembly.GetTypes(). It keeps the interfaces that carry the attribute and sorts them by display name with an ordinal compare. GetTypes has no guaranteed order, and a host that fills a list box wants the same order on every run.

SupportedCapabilities(pPlugin, aCandidates) filters the candidate types down to those for which pPlugin.GetInterface returns non-null, keeping the candidates' order. It skips null entries in the candidate array. The overload without candidates feeds it KnownCapabilities, so the common case is a single call. The candidate overload exists because scanning only this assembly cannot find marked interfaces declared elsewhere. A host that knows about such interfaces can pass its own array.

GetDisplayName reads the attribute with Attribute.GetCustomAttribute, passing inherit set to false. It returns the display name when the attribute exists and that name is not null or empty, and otherwise falls back to pType.Name. The fallback means an unmarked type passed through the candidate overload still gets a usable label. SupportedCapabilityNames maps the supported types through GetDisplayName with Array.ConvertAll, for hosts that only want text.

Everything needed is in System: Attribute, AttributeUsage, Array.FindAll, Array.Sort with a comparison, Array.ConvertAll and ArgumentNullException. Reaching the Assembly through typeof(...).Assembly and calling GetTypes needs no extra using. So the import line stays as it is. I avoid List<T> for the same reason; arrays are enough here.

The marks themselves are one attribute line placed between each interface's summary comment and its declaration, using the short form PluginCapability(...). The names are plain English:
- "Analog grabber settings"
- "Camera settings dialog"
- "File grabber control"
- "Frame drop counting"
- "Triggered acquisition"
- "Camera selection"
- "Acquisition helper"
- "Region of interest"
- "Calibration"

I do not mark IImgAcquisition, IAcqSourceControl or IImgChain, because every chain provides them and listing them as capabilities would say nothing. I also leave IImagingInitPlugin, IImagingInitPluginExt and IImagingInitDataReader unmarked. They describe the init life cycle, not something a user would see as a feature of the chain.

Compatibility is simple. The attribute adds no members to any interface, so no implementation has to change. The existing call op_FunctionCall(pType, this) keeps its exact signature and behaviour. The implementations of CloseSettingsDlg, DeSelectCam, GetExtCalibrater and the CalibrationRequest event compile as before. The test that subscribes a lambda to CalibrationRequest is untouched. No stored format or setting depends on any of this.

Take a chain whose GetInterface is answered through op_FunctionCall(pType, this) and whose class implements IROI and IFramedropCounting but none of the other marked interfaces. Today, the host gets a non-null answer only if it already knows to call GetInterface(typeof(IROI)) or GetInterface(typeof(IFramedropCounting)). It has nothing to show a user without a hand-kept table. With the new lines, SupportedCapabilities(chain) probes all nine marked types in the sorted order. It returns IFramedropCounting and then IROI, because "Frame drop counting" sorts before "Region of interest" under ordinal comparison. SupportedCapabilityNames(chain) returns the two strings "Frame drop counting" and "Region of interest".

As a second example, GetDisplayName(typeof(IImgChain)) returns "IImgChain", since that interface carries no mark. GetDisplayName(typeof(IImgCalibration)) returns "Calibration".

There are a few edge cases. A null plug-in or a null candidate array throws ArgumentNullException with the parameter name, rather than failing later with a NullReferenceException inside the lambda. A null type passed to GetDisplayName does the same. Probing calls GetInterface once per candidate. A plug-in that creates helper objects lazily inside GetInterface, such as a calibration or dialog object, would probably create them during the probe. That is acceptable because GetInterface is documented as a plain lookup, but it is worth keeping in mind. Nothing is cached: the scan is cheap.

Tests should pin down a few things:
- KnownCapabilities returns exactly the nine marked interfaces, in display-name order.
- A stub plug-in whose GetInterface wraps op_FunctionCall(pType, this) and implements two capabilities yields exactly those two types and names.
- The candidate overload keeps the caller's order and skips null entries.
- GetDisplayName falls back to the type name for an unmarked interface.
- Null arguments throw ArgumentNullException.

@@ -128,6 +128,7 @@
     /// <summary>
     /// AD converter settings of an analog frame grabber
     /// </summary>
+    [PluginCapability("Analog grabber settings")]
     public interface IAnalogGrabberSettings
     {
         bool ADGainSupported { get; }
@@ -139,6 +140,7 @@
     /// <summary>
     /// The camera settings dialog
     /// </summary>
+    [PluginCapability("Camera settings dialog")]
     public interface ICamCtrlSettingsDlg
     {
         void OpenSettingsDlg(object ParentWindow);
@@ -148,6 +150,7 @@
     /// <summary>
     /// Control of a file grabber
     /// </summary>
+    [PluginCapability("File grabber control")]
     public interface IFileGrabControl
     {
         /// <summary>Interval in ms at which the next image file is loaded</summary>
@@ -157,6 +160,7 @@
     /// <summary>
     /// Counting of dropped frames
     /// </summary>
+    [PluginCapability("Frame drop counting")]
     public interface IFramedropCounting
     {
         bool IsFrameDropCountingSupported { get; }
@@ -168,6 +172,7 @@
     /// <summary>
     /// Externally triggered acquisition
     /// </summary>
+    [PluginCapability("Triggered acquisition")]
     public interface ITriggeredImgAcq
     {
     }
@@ -175,6 +180,7 @@
     /// <summary>
     /// Selection of a DirectShow (USB) camera
     /// </summary>
+    [PluginCapability("Camera selection")]
     public interface IDirectShowCamInfo
     {
         string ActFriendlyName { get; }
@@ -189,6 +195,7 @@
     /// <summary>
     /// Marks an image chain acquiring through MIL
     /// </summary>
+    [PluginCapability("Acquisition helper")]
     public interface IImgAcqMILHelper
     {
     }
@@ -196,6 +203,7 @@
     /// <summary>
     /// Region of interest of an image chain
     /// </summary>
+    [PluginCapability("Region of interest")]
     public interface IROI
     {
         TImgROI ROI { get; }
@@ -204,6 +212,7 @@
     /// <summary>
     /// Calibration of an image chain
     /// </summary>
+    [PluginCapability("Calibration")]
     public interface IImgCalibration
     {
         /// <summary>Asks the host to calibrate</summary>
@@ -222,6 +231,22 @@
     }
 
     /// <summary>
+    /// Marks an optional interface that a plug-in may offer through GetInterface
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Interface, AllowMultiple = false, Inherited = false)]
+    public sealed class PluginCapabilityAttribute : Attribute
+    {
+        /// <summary>Marks the interface with a readable name</summary>
+        public PluginCapabilityAttribute(string strDisplayName)
+        {
+            DisplayName = strDisplayName;
+        }
+
+        /// <summary>Readable name of the capability</summary>
+        public string DisplayName { get; }
+    }
+
+    /// <summary>
     /// Generic interface lookup
     /// </summary>
     public class GetInterfaceImpl
@@ -231,5 +256,45 @@
         {
             return pType.IsInstanceOfType(oObj) ? oObj : null;
         }
+
+        /// <summary>All interfaces of this assembly marked as plug-in capabilities, sorted by display name</summary>
+        public Type[] KnownCapabilities()
+        {
+            Type[] aTypes = Array.FindAll(typeof(GetInterfaceImpl).Assembly.GetTypes(),
+                t => t.IsInterface && Attribute.IsDefined(t, typeof(PluginCapabilityAttribute), false));
+            Array.Sort(aTypes, (a, b) => string.CompareOrdinal(GetDisplayName(a), GetDisplayName(b)));
+            return aTypes;
+        }
+
+        /// <summary>The known capabilities pPlugin offers through GetInterface</summary>
+        public Type[] SupportedCapabilities(IImagingPlugin pPlugin)
+        {
+            return SupportedCapabilities(pPlugin, KnownCapabilities());
+        }
+
+        /// <summary>The types of aCandidates that pPlugin offers through GetInterface, in the order of aCandidates</summary>
+        public Type[] SupportedCapabilities(IImagingPlugin pPlugin, Type[] aCandidates)
+        {
+            if (pPlugin == null)
+                throw new ArgumentNullException(nameof(pPlugin));
+            if (aCandidates == null)
+                throw new ArgumentNullException(nameof(aCandidates));
+            return Array.FindAll(aCandidates, t => t != null && pPlugin.GetInterface(t) != null);
+        }
+
+        /// <summary>Readable names of the known capabilities pPlugin offers</summary>
+        public string[] SupportedCapabilityNames(IImagingPlugin pPlugin)
+        {
+            return Array.ConvertAll(SupportedCapabilities(pPlugin), GetDisplayName);
+        }
+
+        /// <summary>The display name of the capability mark of pType, else the type name</summary>
+        public string GetDisplayName(Type pType)
+        {
+            if (pType == null)
+                throw new ArgumentNullException(nameof(pType));
+            PluginCapabilityAttribute oAttr = (PluginCapabilityAttribute)Attribute.GetCustomAttribute(pType, typeof(PluginCapabilityAttribute), false);
+            return oAttr != null && !string.IsNullOrEmpty(oAttr.DisplayName) ? oAttr.DisplayName : pType.Name;
+        }
     }
 }
